Opening the Custom4 category selector changes the SelectorPageParams of the edit it belongs to. The mode, parent id, filter text, focus flag and filled-in defaults all stay in the edit's own table afterwards. A form that reads the table again, or gives the same one to another edit, then finds values it never set, and a ParID of its own is lost. Opening the selector should leave the edit's table as the form set it. The page must still receive the same keys and values as today, including anything extra the form supplied.

RequirePageParams creates an empty HashObject and then throws it away on the next statement, because the same variable is pointed at OwningEdit.SelectorPageParams through a cast. From there on every assignment goes into the edit's own table: SelectOption, modeType, showTotle, ParID, filterStr and AutoFocusNext. The existing comment even says that new keys stay after the call. The unused new HashObject suggests that a separate table was probably the idea at first, but what the method hands back is the edit's configuration, altered in place.

That mixes two things with different lifetimes. What the form puts in SelectorPageParams is a setting that should hold for as long as the edit exists, while filterStr and AutoFocusNext describe a single opening. The SelectOption default shows the cost well. On the first opening a missing value becomes a new empty list, which is stored in the edit's table. On the second opening the value is no longer null, so the very same list goes to the page again, and anything that was added to it in between comes along. A form that gives one table to two edits also ends up with modeType "CT4" in the table the other edit uses.

Take an edit whose table holds only showTotle = false, whose text has been changed to "ab", and with no parent remembered under "CT4". Today the method returns that table with six keys: showTotle false, an empty SelectOption list, modeType "CT4", ParID "00000", filterStr "ab" and the AutoFocusNext flag. The edit's table is the same object, so it now has six keys too. With a separate table the page gets the same six values, and the edit still holds just showTotle = false. If the form had set ParID to "00012", the page would get "00000" both before and after, but today the form's "00012" is overwritten for good, whereas afterwards it survives in the edit's table.

The remedy is to start from a fresh HashObject, copy every key of the edit's table into it, and let the existing assignments work on that copy. Copying everything matters, because the form may pass keys this class knows nothing about and the page gets them today. The showTotle line also reads its existing value from requirePageParams, so it only keeps working if the copy is filled before that point. I considered removing the added keys again after the page opens, but that would need a reliable moment to do it and would still lose a ParID that had been overwritten.

The copy should be shallow. A SelectOption list that the form supplied must remain the same object, since the form may go on filling it, and duplicating arbitrary values would change what the page receives. Only the default list changes its behaviour: it is made anew for each opening instead of being kept from the first. A null table fails today and will still fail, only a little earlier, in the copying; I leave that alone because it is a separate question.

The type is registered under "ct4type" through typeof, so its name and the way it is constructed stay as they are, and the copying can live in a private static method. The visible difference is that the returned table is no longer the edit's own object. Code in the base class or the page that reads modeType or filterStr back from the edit's SelectorPageParams would notice this, and that still has to be checked. The comments that speak of writing into the edit's table or of a shared table become false and need new wording.

A test should call the method on an edit with a known table and check that the table has exactly the same keys and values afterwards, while the result carries the form's extra keys along with the six set here. It should also call the method twice without a SelectOption and expect two different list objects, then once with a supplied list and expect that same object back. A case with showTotle = false guards the order of copying and defaulting.

@@ -1,6 +1,7 @@
 /*
- * Opens the Custom4 category selector page, with parameters written straight into the edit's
- * SelectorPageParams. It sets modeType "CT4", an empty SelectOption list and a true showTotle when
+ * Opens the Custom4 category selector page with a parameter table built afresh for each opening.
+ * The keys of the edit's SelectorPageParams are copied into it first; the edit's own table is not
+ * written to. It sets modeType "CT4", an empty SelectOption list and a true showTotle when
  * those are absent. It sets the parent id remembered under "CT4" and the filter text taken from
  * the edit only after a change. Choosing a record and moving focus fall to XWBaseSelector.
  */
@@ -29,6 +30,22 @@
             return ClientCommonLibrary.Common.BasicType.Custom4;
         }
 
+        /// <summary>
+        /// 复制编辑框的页面参数，打开选择页时只修改副本
+        /// </summary>
+        private static HashObject CopyPageParams(HashObject editParams)
+        {
+            // The copy is shallow: a value such as a SelectOption list set by the form stays the
+            // same object in both tables.
+            HashObject pageParams = new HashObject();
+            foreach (string key in editParams.Keys)
+            {
+                pageParams[key] = editParams[key];
+            }
+
+            return pageParams;
+        }
+
         protected override Carpa.Collections.IHashObject SelectedDatas(Galbenia.Windows.Controls.SelectorSelectedEventArgs e)
         {
             return (IHashObject)(action as CommonClient.Selector.Custom4SelectorAction).Form.FindControl("retRecords");
@@ -36,12 +53,11 @@
 
         protected override Carpa.Collections.HashObject RequirePageParams()
         {
-            HashObject requirePageParams = new HashObject();
-            // The cast reuses the edit's own table, so earlier keys survive and new ones stay
-            // after this call.
-            requirePageParams = (HashObject)OwningEdit.SelectorPageParams;
-            // A null or missing SelectOption becomes a new empty List<BaseSelectOption>; any
-            // existing value is kept.
+            // Only the copy is written below, so the edit's own table keeps the keys and values
+            // that the form gave it, and every opening starts from those again.
+            HashObject requirePageParams = CopyPageParams((HashObject)OwningEdit.SelectorPageParams);
+            // A null or missing SelectOption becomes an empty List<BaseSelectOption>, made anew
+            // for each opening; any existing value is kept.
             requirePageParams["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
             requirePageParams["modeType"] = "CT4";
             requirePageParams["showTotle"] = OwningEdit.SelectorPageParams.GetValue<object>("showTotle") == null ? true : requirePageParams["showTotle"];
@@ -50,7 +66,7 @@
             requirePageParams["ParID"] = BaseSelectorAction<Custom4SelectorForm, Custom4SelectorServiceProxy>.LastParentId.ContainsKey("CT4") ? BaseSelectorAction<Custom4SelectorForm, Custom4SelectorServiceProxy>.LastParentId["CT4"] : "00000";
             requirePageParams["filterStr"] = (this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "");
             
-            // AutoFocusNext is copied from FEnterPress into the shared table.
+            // AutoFocusNext is copied from FEnterPress and holds for this opening only.
             requirePageParams["AutoFocusNext"] = this.FEnterPress;
 
             return requirePageParams;
